Loading the event selector does work for every entry in the site record's event list, even when the same event code occurs many times. Each repeat is turned into text, carried over to the interface step, and only there found to be a duplicate and dropped. Please make the cost of a repeated code negligible, so that long lists with few different codes load cheaply and the interface step handles only what it may need to add. The events offered, their order and their texts must stay exactly as they are today.

When the selector is still empty, OnGetData asks the site record for its available events and converts the whole list with ConvertAll, calling ToString on every element. The result has exactly as many strings as there were events. Nothing at that point asks whether a code has already been seen.

The question is asked only in OnUILoadData. Its loop calls ContainsKey for each string and adds the string as both key and value if it is new. So the present code already expects repeats, and its own comment says that duplicate codes are skipped. The trouble is where this happens: by then the text has been produced, stored in a list and handed over, all for an entry that is thrown away. The loop also reads ItemsKeys through the selector for every check and again for every addition.

Two things make this worth moving. EventCode is probably an enum, and ToString on an enum is a fairly expensive call next to a hash lookup, so formatting a repeat costs more than recognising it. And OnUILoadData, going by its name, probably runs on the interface thread, where time spent on entries that lead to nothing is time the window cannot respond. OnGetData is the better place to drop them.

The fix is therefore to recognise repeats by the code itself, before any text exists. A small private helper walks the events once with a HashSet of EventCode and calls ToString only when the set accepts the code. OnGetData returns that shorter list. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed.

Take a record that gives five events, A, B, A, A, C. Today ConvertAll makes five strings, and the loop does five ContainsKey calls and three Add calls, reading ItemsKeys eight times. With the helper there are five set insertions, of which two are refused, and three ToString calls. OnUILoadData then receives A, B, C, does three ContainsKey calls and three Add calls, and reads ItemsKeys once. The keys go in as A, B, C in both cases, because the helper keeps the order of first appearance, which is also the order in which the present loop adds them.

A list without repeats, say four different codes, gains little. It still needs four texts, four checks and four additions, and it now pays for four set insertions as well. What it saves is seven of the eight reads of ItemsKeys. I accept that small extra cost, since it is a hash insertion per code and the saving on repetitive lists grows with every repeat.

I considered removing duplicates from the strings after ConvertAll, which would relieve the interface step but still format every repeat. I also considered a table of texts shared by all instances of the control. That would save a few more ToString calls, but it would outlive the control and need care if loads run on several threads, which is more than this problem asks for. A set that lives for one call has neither concern.

The ContainsKey check in OnUILoadData stays, although the list now holds each code once. Two different codes could still yield the same text, and two loads that overlap could both pass the Count test in OnGetData before either has filled the selector. In both situations an unconditional Add could meet a key that is already there and would probably throw. The comment on the check has to change, because its old reason, repeated codes, is now dealt with earlier. Holding ItemsKeys in a local is safe, since the present loop already relies on every read giving the same collection: what it adds must be found by the next check.

The other outcomes of OnGetData keep their meaning. A null event list still gives null. An empty one still gives an empty list and not null, so OnUILoadData still gets past its null test. One assumption remains to be checked: codes that compare equal must have the same text. For an enum this holds by nature. If EventCode is instead a class without its own equality, the set would let repeats through, and the remaining check would drop them as it does now, so the result would be right and only the saving would be lost.

A test should pin down the list that comes back, not the speed. For A, B, A, A, C it should be A, B, C in that order; for an empty event list, an empty list; for a null one, null. A further case should load a selector whose keys already contain B with the texts A and B and expect one B and no exception. The file's opening comment and the summary on OnGetData should also say that each code comes back once, since that is now something OnUILoadData benefits from.

@@ -1,8 +1,9 @@
 /*
  * Lists the events available for a site record and lets the user choose among them. LoadData
  * stores the record and any preselected items, then hands the record to the base LoadData.
- * OnGetData turns the record into a list of event-code strings, and OnUILoadData adds those
- * strings to the tree-list selector and then applies the stored preselection.
+ * OnGetData turns the record into a list of event-code strings that holds each code once,
+ * however often the record repeats it. OnUILoadData adds those strings to the tree-list
+ * selector and then applies the stored preselection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Returns null when no parameter is given, when it is not a site record, or when the
         /// selector already has keys, so the events are fetched only once per control.
+        /// Otherwise returns the text of each different event code once, in the order in which
+        /// the codes first appear. Repeats are dropped here, so that OnUILoadData has less to do.
         /// </summary>
         protected override object OnGetData(Progress Progress, params object[] Parameters)
         {
@@ -55,9 +58,9 @@
 
             List<FENROBEX.Server.Common.Data.Event.EventCode> evnts = ((SolsaVelSiteRecord)pComponent).GetJobAvailableEvents(5);
 
-            // Each event code becomes its ToString text, which OnUILoadData uses as both key and
-            // value.
-            return evnts == null ? null : evnts.ConvertAll(e => e.ToString());
+            // Each different event code becomes its ToString text, which OnUILoadData uses as
+            // both key and value.
+            return evnts == null ? null : GetDistinctEventNames(evnts);
         }
 
         protected override void OnUILoadData(Progress Progress, object Data, params object[] Parameters)
@@ -66,12 +69,16 @@
                 return;
             List<string> Items = Data as List<string>;
 
+            // The selector's keys are looked up once and serve the whole loop.
+            var itemsKeys = this.ucMultiItemTreeListSelector1.ItemsKeys;
+
             foreach (var result in Items)
             {
-                // Duplicate codes are skipped, so each code is added only once.
-                if (!this.ucMultiItemTreeListSelector1.ItemsKeys.ContainsKey(result))
+                // OnGetData has already dropped repeated codes. The check remains for different
+                // codes that share one text, and for keys that an overlapping load has added.
+                if (!itemsKeys.ContainsKey(result))
                 {
-                    this.ucMultiItemTreeListSelector1.ItemsKeys.Add(result, result);
+                    itemsKeys.Add(result, result);
                 }
             }
 
@@ -80,6 +87,28 @@
              // The stored preselection is added only after the selector has loaded its items.
              this.ucMultiItemTreeListSelector1.SelectedItems.AddRange(this._SelectedItems);
             
+        }
+
+        /// <summary>
+        /// Returns the text of each different event code, in the order in which the codes first
+        /// appear. A repeated code costs one set lookup and no ToString call.
+        /// </summary>
+        private static List<string> GetDistinctEventNames(List<FENROBEX.Server.Common.Data.Event.EventCode> events)
+        {
+            HashSet<FENROBEX.Server.Common.Data.Event.EventCode> seenCodes =
+                new HashSet<FENROBEX.Server.Common.Data.Event.EventCode>();
+            List<string> names = new List<string>();
+
+            foreach (var code in events)
+            {
+                // Add returns false when the code is already in the set.
+                if (seenCodes.Add(code))
+                {
+                    names.Add(code.ToString());
+                }
+            }
+
+            return names;
         }
 
         public void LoadData(SolsaVelRecord componentRecord)
